When a component is added or edited, the component list is meant to select it afterwards. That only works if the component is in the very next batch of rows. If it sits on a later page, the first row is selected, the request is forgotten, and the component then loads without being highlighted.

The list should keep showing the first row as selected in the meantime, but move to the requested component once its page arrives. It must not pull the selection away from a row the user has since chosen, and a new search after that first miss should end the wait.

SetComponentSeleted stores an id in _addOrEditedComponentId, and OnCollectionRangeChanged looks for it in Items on the next change that leaves rows in the list. If the id is there, that row is selected; otherwise the first row is. In both cases the field is set to null straight afterwards. That is right for a match but wrong for a miss, because the list loads in pages and a miss only says that the component is not in the rows loaded so far.

Take a pending id of C75, a first batch holding C01 to C50 and a second holding C51 to C100. Today the first batch finds no match, selects C01 and clears the id. When the second batch arrives the id is blank, so the matching branch is not entered and C75 loads unnoticed. With the change, the first batch still selects C01 but the id survives, the second batch finds C75, and the selection moves there. Only then is the id cleared, so a third batch does not move the selection again.

Simply moving the null assignment into the matching branch is not enough. The id would then stay pending while the user works in the list, and every further batch would force the first row or jump to the component, whatever the user had picked meanwhile. So I need to know when the selection has become someone's own choice. I keep the row that was selected as a substitute in _stopgapItem, and OnSelectedItemChanged compares the current selection with it. If the user picks C10 after the first batch, C10 differs from C01, the wait ends, and the second batch leaves C10 alone.

I prefer remembering the row to a boolean that marks selections made in code. The flag would have to be raised and lowered around each assignment, while the row says by itself which selection is ours. The order matters, though: _stopgapItem is assigned before SelectedItem, so when the handler runs for our own assignment the two are equal and the wait goes on. On a match, the wait is ended before the row is selected, for the same reason. This relies on SelectedItem already holding the new value when OnSelectedItemChanged is called, which is probably so but worth checking in the base class.

A reload probably sets the selection to null while the old rows go away. That is not a user's choice, so the handler ignores a null SelectedItem. It also does nothing while _stopgapItem is null, which means an id that has not yet been checked against any batch cannot be cancelled by a selection change, and it reaches its first batch just as it does now.

New criteria need a decision too. If RefreshComponentDetails runs after a miss, the user has moved on to another search, and a component from the earlier one should not take over the selection there. So it ends the wait, but only when _stopgapItem is set. An added component does not trigger a reload in SetComponentSeleted, so a caller may well record the id and then call RefreshComponentDetails; that fresh id must survive. For this to hold when an older wait is still open, SetComponentSeleted also resets _stopgapItem whenever it stores a new id.

Callers keep the same signatures. ComponentViewModel attaches RaiseCommandChanges to SelectedItemChanged, and that callback still runs at the end of every selection change; it simply runs once more when the selection moves to a component that arrives late. The comments saying that the id is used up by the next batch become false, so I reword them, including the summary at the top.

A test should pin down these cases: a match in the first batch; a miss followed by a match in the second; a miss, a user's choice, then a batch containing the component, where the choice stays; a miss followed by RefreshComponentDetails, where the old id no longer selects anything; and SetComponentSeleted for an added component directly followed by RefreshComponentDetails, where the id is still honoured. The two-batch case is the one that fails today.

@@ -2,8 +2,9 @@
  * Shows a vessel's component search results as a paged, scrolling list of
  * SearchComponentsResponseViewModel items, fetching each page from the vessel core API with the
  * stored search request. RefreshComponentDetails swaps in new criteria and reloads.
- * SetComponentSeleted records a component id, and that component is selected when the next batch
- * of items arrives. A true bool message sent on this view model's ID also reloads the list.
+ * SetComponentSeleted records a component id, and that component is selected when the batch that
+ * contains it arrives, unless another item is chosen or a new search is made after a first miss.
+ * A true bool message sent on this view model's ID also reloads the list.
  * IsInitialLoad suppresses one fetch and drives the empty-list label. The Retrieve menu exists
  * only when the security key grants permission.
  */
@@ -44,10 +45,15 @@
         public Action RaiseExternalChanges;
         private SearchComponentsRequest _searchRequest;
         /// <summary>
-        /// Pending id of a component to select after the next collection change; it is cleared as
-        /// soon as it has been used.
+        /// Pending id of a component to select once it is among the items; it is cleared when the
+        /// component has been selected or the wait for it has ended.
         /// </summary>
         private string _addOrEditedComponentId;
+        /// <summary>
+        /// First item, selected in place of the pending component while that one is not loaded; null
+        /// as long as no batch has been checked for the pending id.
+        /// </summary>
+        private SearchComponentsResponseViewModel _stopgapItem;
         private UserMenuItem _selectedVessel;
 
         private string _vesselId;
@@ -187,14 +193,21 @@
         public void RefreshComponentDetails(SearchComponentsRequest searchRequest)
         {
             _searchRequest = searchRequest;
+            // A new search ends the wait for a component the earlier one did not bring in; an id
+            // that has not been checked against any batch yet is kept for this search.
+            if (_stopgapItem != null)
+            {
+                StopWaitingForComponent();
+            }
             Refresh();
         }
 
         public void SetComponentSeleted(string addOrEditedComponentId, bool isAdded)
         {
             _addOrEditedComponentId = addOrEditedComponentId;
-            // For an added component no reload happens here; the id waits for whichever collection
-            // change comes next.
+            _stopgapItem = null;
+            // For an added component no reload happens here; the id waits for the collection
+            // change that brings the component in.
             if (!isAdded)
             {
                 Refresh();
@@ -261,31 +274,46 @@
 
         protected override void OnSelectedItemChanged()
         {
+            // Another item chosen while the first one only stands in for the pending component
+            // ends the wait, so a later page does not take the selection away.
+            if (_stopgapItem != null && SelectedItem != null && SelectedItem != _stopgapItem)
+            {
+                StopWaitingForComponent();
+            }
+
             RaiseSelectedItemChanged();
         }
 
+        private void StopWaitingForComponent()
+        {
+            _addOrEditedComponentId = null;
+            _stopgapItem = null;
+        }
+
         protected override void OnCollectionRangeChanged(NotifyCollectionChangedAction action, List<SearchComponentsResponseViewModel> items)
         {
             if (this.Items != null && this.Items.Any())
             {
-                // With a pending id, the matching component is selected; if it is not among the
-                // items, the first item is selected instead.
+                // With a pending id, the matching component is selected; as long as it is not among
+                // the items, the first item is selected instead and the id stays pending.
                 if (!string.IsNullOrWhiteSpace(_addOrEditedComponentId))
                 {
                     var addOrEditedItem = this.Items.FirstOrDefault(x => x.ComponentId == _addOrEditedComponentId);
 
                     if (addOrEditedItem != null)
                     {
+                        // Cleared once matched, so later page loads don't move the selection again.
+                        StopWaitingForComponent();
                         SelectedItem = addOrEditedItem;
                     }
                     else
                     {
                         //Select first component if exist
-                        SelectedItem = this.Items.FirstOrDefault();
+                        // Recorded before it is selected, so OnSelectedItemChanged can tell it
+                        // from an item chosen by the user.
+                        _stopgapItem = this.Items.FirstOrDefault();
+                        SelectedItem = _stopgapItem;
                     }
-                    // Cleared whether matched or not, so later page loads don't move the selection
-                    // again.
-                    _addOrEditedComponentId = null;
                 }
                 else
                                 {
